A failed cloudnap does not reliably come back down. If the effect is removed while the character is still climbing, the climb and the fall fight over its height and the landing can play twice. If the effect is inactive when removed, or is deactivated during the fall, the character stays in the air and out of play. The fall should start from wherever the character is and end in exactly one landing, never dipping below the board. It should pause while the effect is inactive and finish afterwards. The landing sound should play only after a real landing.

The flight has two halves that know little about each other. The climb lives in Update behind m_isRising, and the fall lives in a coroutine that RemoveEffect starts. Only the climb's own end clears the flag: when z passes -m_cloudnappedMaxRise, Update sets m_isRising to false and calls RemoveEffect. Any other route into RemoveEffect starts the fall while the flag is still true, and nothing in the coroutine corrects that.

RemoveEffect overrides a base method, so the base class probably calls it when a duration runs out or a removal event arrives. Whether that happens during the short climb depends on how a given prefab is set up, which still has to be checked. The override should be right for it either way, since the class accepts the call at any moment and already carries a guard for the inactive case.

Take a removal at z -0.8 with a fall rate of 15 and frames of 0.02 s, so a step is 0.3. The coroutine takes its first step at once, to -0.5, and its second at the end of the frame, to -0.2. On the next frame Update still sees m_isRising as true and overwrites z from the rise curve. The two keep contradicting each other until the curve crosses the maximum rise, where Update calls RemoveEffect again and a second coroutine starts. Now the parent falls 0.6 a frame, and nothing prevents both coroutines from running the landing, with a second camera shake and a second ReturnToPlay.

The inactive cases fail in the opposite direction. If the component is not active and enabled when RemoveEffect runs, the listener goes and nothing else happens. If the game object is deactivated during the fall, Unity stops its coroutines and does not resume them. Say that happens at z -1.1: after reactivation m_isRising is false, so Update has nothing to do, no coroutine exists, and the character hangs at -1.1, never returned to play.

Both problems come from the fall having no state of its own that survives. I could clear m_isRising inside RemoveEffect and keep the coroutine, which cures the fight, but a deactivated fall would still be lost and I would need OnEnable to restart it plus a handle to avoid starting two. Since the climb already runs in Update, the simpler design is to let Update own the whole flight and record which part it is in.

So I replace the boolean with a small private enum: Rising, Falling, Landed. RemoveEffect still drops the listener first, then turns Rising into Falling and does nothing further. A second call on the way down finds Falling and leaves it alone. Because the phase is a plain field, it also holds while the object is inactive, and Update picks the fall up when it runs again. The isActiveAndEnabled check existed only because StartCoroutine needs it, so it goes too.

With the same numbers, a removal at -0.8 now gives -0.5, then -0.2, and then a step that would reach 0.1 but is capped at 0, so the character lands on the third falling frame. The interrupted fall at -1.1 resumes through -0.8, -0.5 and -0.2 and lands on the fourth. In neither case does the rise curve touch z again, because the climbing branch requires Rising.

The cap replaces the old overshoot. Today the loop adds a full step, waits, and only then snaps z to 0, so a parent whose last step ends at 0.06 spends a frame under the board. Taking the minimum of the stepped z and 0 keeps it on the board, and reaching 0 lands it in that same update. A removal before the parent has left the board still works: the first falling update computes 0 and lands, where the coroutine used to land immediately inside the call.

The ordinary flight shifts slightly in time, and I accept that. Today the peak frame already contains two falling steps, one when the coroutine starts and one at the end of the frame. In the new version the peak is drawn as it is and the fall begins on the next update. From -2.04 with steps of 0.3 both versions need seven steps, and the landing comes about one frame later than now. Another small difference is that disabling just the component now pauses the fall, whereas a running coroutine would have carried on; pausing matches how the climb already behaves.

Landing keeps its order: camera shake, OnRemoveEffect, OnRemoveEffectVisuals, ReturnToPlay, then Destroy. I move it into its own method and set Landed as the first thing there, so no later update can enter it again before the object is gone. The enum also fixes the sound. OnDestroy plays m_onLandOnBoardSFX whenever the clip is set, even if the object is destroyed in mid-air or with its scene. Requiring Landed there limits it to flights that reached the board, and leaving the method in place means I do not change what happens with the base OnDestroy.

Nothing changes for code that holds this type. CloudnapBuff keeps a public CloudnapFailedBuff field, and EffectTests builds one from a prefab with its responder source set to None; neither depends on the boolean or the coroutine, both of which are private. The header comment does describe a coroutine and an unconditional landing sound, so it needs rewriting, and System.Collections has no remaining use once the IEnumerator is gone.

A test should pin down the cases that break today. Removing the effect mid-climb should make z move only towards 0 from then on, with the character returned to play once. Removing it twice should still give one landing. Deactivating the object during the fall and reactivating it should end at z 0 with the object destroyed. An undisturbed flight should still reach the maximum rise, and z should never be seen above 0.

@@ -1,11 +1,10 @@
 /*
  * Plays out a failed cloudnap. On apply the parent is stopped and removed from play, then Update
- * lifts it along negative z until it reaches m_cloudnappedMaxRise. RemoveEffect then starts a
- * coroutine that drops it back to z 0, shakes the camera, returns the character to play and
- * destroys this object. The landing sound plays from OnDestroy.
+ * lifts it along negative z until it reaches m_cloudnappedMaxRise or the effect is removed early.
+ * From there Update drops it back to z 0, and the landing shakes the camera, returns the character
+ * to play and destroys this object. OnDestroy plays the landing sound, but only after a landing.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CloudnapFailedBuff : DurationEffect
 {
@@ -18,7 +17,19 @@
     public AudioClip m_onLandOnBoardSFX;
 
     private float m_riseTime = 0f;
-    private bool m_isRising = true;
+
+    // The flight only moves forward through these phases, so it falls and lands exactly once.
+    private enum FlightPhase
+    {
+        // Following the rise curve away from the board.
+        Rising,
+        // Dropping back from whatever height was reached.
+        Falling,
+        // Back on the board; this object is about to be destroyed.
+        Landed
+    }
+
+    private FlightPhase m_flightPhase = FlightPhase.Rising;
 
     protected override void Start()
     {
@@ -31,7 +42,7 @@
 
     void Update()
     {
-        if (m_isRising) {
+        if (m_flightPhase == FlightPhase.Rising) {
             // X = A * sin(Bt) + t
             m_riseTime += Time.deltaTime;
             // Height follows 0.525 * (sin(2.5 * yT) + yT), a steady climb with a sine wobble.
@@ -42,15 +53,18 @@
             transform.parent.position = new Vector3(transform.parent.position.x, transform.parent.position.y, -yPos);
             if (transform.parent.position.z <= -m_cloudnappedMaxRise)
             {
-                m_isRising = false;
                 RemoveEffect();
             }
+        }
+        else if (m_flightPhase == FlightPhase.Falling) {
+            FallBackToBoard();
         }
     }
 
     protected override void OnDestroy()
     {
-        if (m_onLandOnBoardSFX != null)
+        // Being destroyed in mid-air, or along with the scene, is not a landing.
+        if (m_flightPhase == FlightPhase.Landed && m_onLandOnBoardSFX != null)
         {
             AudioManager.PlaySound(m_onLandOnBoardSFX, 1.0f);
         }
@@ -75,30 +89,42 @@
     }
 
     /// <summary>
-    /// Overrides the base removal so the parent falls back before cleanup; the coroutine can only
-    /// start while this component is active and enabled.
+    /// Overrides the base removal so the parent falls back before cleanup. This only turns a climb
+    /// into a fall: removing the effect again on the way down does not restart anything, and a
+    /// removal while this component is inactive is played out by Update once it is active again.
     /// </summary>
     protected override void RemoveEffect()
     {
         RemoveListener();
-        if (isActiveAndEnabled)
+        if (m_flightPhase == FlightPhase.Rising)
         {
-            StartCoroutine(FallBackToBoard());
+            m_flightPhase = FlightPhase.Falling;
         }
     }
 
+    /// <summary>
+    /// Moves the parent one frame closer to the board and lands it on arrival.
+    /// </summary>
+    private void FallBackToBoard()
+    {
+        // Negative z is height above the board; the step is capped at 0 so that the last one
+        // cannot put the parent below it.
+        Vector3 position = transform.parent.position;
+        position.z = Mathf.Min(position.z + m_cloudnappedFallRate * Time.deltaTime, 0f);
+        transform.parent.position = position;
 
-    private IEnumerator FallBackToBoard()
+        if (position.z >= 0f)
+        {
+            LandOnBoard();
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight: shakes the camera, cleans up and hands the character back to play.
+    /// </summary>
+    private void LandOnBoard()
     {
-        // Negative z is height above the board; the line after the loop snaps z to exactly 0,
-        // since the last step can overshoot.
-        while (transform.parent.position.z < 0)
-        {
-            transform.parent.position += new Vector3(0, 0, m_cloudnappedFallRate * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
-        
-        transform.parent.position = new Vector3(transform.parent.position.x, transform.parent.position.y, 0f);
+        m_flightPhase = FlightPhase.Landed;
 
         GameObject mainCamera = GameObject.FindWithTag("MainCamera");
         mainCamera.GetComponent<Animator>().Play("CameraShake", -1, 0f);
